When an import dry run meets a single issue, it withholds every projection, and the result then only lists what is wrong. Someone preparing a tenant's data cannot tell from it which legacy ids came through clean, how many are blocked and how many merely lack evidence, or which issues belong to no input at all. The result should also report where each legacy id stands, with totals, even while projections are withheld. This must never read as partial approval. The status, issues, products and fingerprint that callers get today must stay the same.

The dry run is all or nothing by design: as soon as the sorted issue list has one entry, the products in the result become an empty array. I want to keep that, because the validator is meant to fail closed. The side effect is that the result goes silent about everything that went well. It carries a status, the issues, no products and a fingerprint, and an id without an issue leaves no trace in any of them except inside the hash.

Take three inputs with the ids A1, A2 and A3, where A2 has a BLOCKED issue INVALID_CATEGORY and A3 has an UNKNOWN issue DRS_FEE_UNRESOLVED. Today the result has status BLOCKED, two issues and zero products. A1 appears nowhere, so a reader has to hold the input list next to the issue list and subtract. With the new report the same run still says BLOCKED with zero products, but it also gives three outcomes: A1 with NO_ISSUES, A2 with BLOCKED and its code, A3 with UNKNOWN and its code, and the totals are one of each.

The simplest alternative is to release the projections that mapped cleanly. I reject it, because the comment above the return states that projections are withheld even when an issue is only UNKNOWN, and a caller that reads a non-empty product list as a go-ahead would be misled. Restating the issues per id gives the reader the progress picture without handing over anything that can be imported.

I group by legacy id and not by input. An Issue only carries a LegacyId, a status and a code, so when two inputs share an id there is no sound way to say which of them an issue is about. One outcome per id, with the number of inputs that carry it, claims exactly what the data supports. If A2 comes in twice, there is one outcome with Inputs at 2, and the totals count ids, so they always add up to the number of outcomes.

The word for a clean id matters. Reusing QA_READY would be convenient, but that is the verdict for the whole run, and seeing it on one id inside a blocked run invites the very partial approval I want to avoid. NO_ISSUES says only what was observed. The rule for the other two states should match the run status, where any BLOCKED issue wins and anything else that is left counts as UNKNOWN. I therefore move that rule into one helper that takes the word for the clean case, and both the run and each id use it. The run status for a given issue list comes out exactly as before.

Some issues may have no input to attach to. The crosswalk also receives the retained links, so it can probably raise an issue about an id that no input carries, and an empty run has no ids at all. Dropping such issues from the report would make it look cleaner than the run is, so they go into their own Unattributed list. With a retained-only id R9 in trouble and a clean A1, the outcomes show A1 as NO_ISSUES, R9 sits in the unattributed list, and the run status still reflects R9. An input with a blank id would also collect any issue that carries a blank id, which I accept, since such an input needs attention anyway.

For the matching I use a lookup with ordinal comparison, the same comparison that sorts the issues. A lookup returns an empty sequence for an id without issues and tolerates a null key, where a dictionary would throw, and a validator should not fall over on the bad data it exists to describe. Grouping keeps first-appearance order, so with inputs already sorted the outcomes come out in ordinal id order, and the codes follow the order of the issue list. The report is then independent of how the caller arranged the input.

On the result type I add the report as an init-only property and leave the positional parameters alone, so existing constructor calls and deconstruction keep working. It is nullable, because a result can be built without going through the run, and null is more honest there than an empty report that seems to say nothing was examined. The source boundary in M2 calls Run with an empty retained array and needs no change. If some caller serialises the whole result, it will see one more property; that is probably harmless but still has to be checked.

The fingerprint stays as it is. It already covers the scope, the inputs, the retained links, the status and the issues, and the report is derived purely from the inputs and issues. Adding it to the hash would bring no new information and would change every fingerprint that someone may have kept for comparison.

A test should pin the three-id example, including the empty product list next to a clear count of one. It should also cover a repeated id with its input count, an id holding both a BLOCKED and an UNKNOWN issue that must come out as BLOCKED with both codes, an issue whose id matches no input, and a shuffled input that yields the same outcomes in the same order. For a clean run it should assert QA_READY together with only NO_ISSUES outcomes.

@@ -2,8 +2,9 @@
  * Runs an import dry run for one scope. Inputs are sorted, their identity links are validated by
  * the crosswalk, and each item is mapped, with mapping refusals turned into issues. The status and
  * a SHA-256 fingerprint over the scope, the inputs, the retained links, the status and the issues
- * come from the sorted issue list. Guards throws MappingRefusal, with BLOCKED for rule violations
- * and UNKNOWN for missing or stale evidence.
+ * come from the sorted issue list. A coverage report restates those issues per legacy id, so a run
+ * whose projections are withheld still shows which ids are clear. Guards throws MappingRefusal,
+ * with BLOCKED for rule violations and UNKNOWN for missing or stale evidence.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,16 +16,42 @@
 
 public sealed record Issue(string LegacyId, string Status, string Code);
 
+/// <summary>
+/// The state of one legacy id across all inputs that carry it. Codes follow the issue order.
+/// </summary>
+public sealed record LegacyIdOutcome(string LegacyId, int Inputs, string Status, IReadOnlyList<string> Codes);
+
+/// <summary>
+/// Issues of a run restated per legacy id. Unattributed holds issues whose id no input carries.
+/// The counts are of legacy ids, not of inputs, and add up to the number of outcomes.
+/// </summary>
+public sealed record ImportCoverage(IReadOnlyList<LegacyIdOutcome> Outcomes, IReadOnlyList<Issue> Unattributed)
+{
+    // Deliberately not QA_READY: a clear id inside a refused run is no readiness verdict.
+    internal const string ClearStatus = "NO_ISSUES";
+
+    public int Clear => Count(ClearStatus);
+    public int Blocked => Count("BLOCKED");
+    public int Unknown => Count("UNKNOWN");
+
+    private int Count(string status) => Outcomes.Count(o => o.Status == status);
+}
+
 public sealed record Projection(
     IdentityLink Identity, Product CatalogueProduct, Guid TaxClassId, decimal VatRate,
     Guid? DrsConfigurationId, string CanonicalImageReference, string WooProductId, bool AgeRestricted);
 
 public sealed record DryRunResult(
     string Status, IReadOnlyList<Issue> Issues, IReadOnlyList<Projection> Products, string Fingerprint,
-    string Authority = "QA_ONLY_NOT_RUNTIME_AUTHORIZATION");
+    string Authority = "QA_ONLY_NOT_RUNTIME_AUTHORIZATION")
+{
+    // Filled by the dry run; null on a result that was built without one.
+    public ImportCoverage? Coverage { get; init; }
+}
 
 /// <summary>
-/// Pure fail-closed migration validator.
+/// Pure fail-closed migration validator. The coverage report only describes progress: it releases
+/// no projection and does not alter the status.
 /// </summary>
 public static class DaldeRioTenantImportDryRun
 {
@@ -44,12 +71,30 @@
         // Issue is a record, so Distinct removes repeats with equal fields, such as several
         // identical duplicate-key issues.
         issues = issues.Distinct().OrderBy(i => i.LegacyId, StringComparer.Ordinal).ThenBy(i => i.Code, StringComparer.Ordinal).ToList();
-        var status = issues.Count == 0 ? "QA_READY" : issues.Any(i => i.Status == "BLOCKED") ? "BLOCKED" : "UNKNOWN";
+        var status = Worst(issues, "QA_READY");
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new {
             scope, inputs = ordered, retained = retained.OrderBy(i => i.LegacyId, StringComparer.Ordinal).ThenBy(i => i.ProductId).ToArray(), status, issues })))).ToLowerInvariant();
         // Projections are withheld whenever any issue exists, even one that is only UNKNOWN.
         return new DryRunResult(status, issues,
-            issues.Count == 0 ? products : Array.Empty<Projection>(), fingerprint);
+            issues.Count == 0 ? products : Array.Empty<Projection>(), fingerprint) { Coverage = Cover(ordered, issues) };
+    }
+
+    // One BLOCKED issue outweighs any number of UNKNOWN ones, for a run and for a single id alike.
+    private static string Worst(IReadOnlyCollection<Issue> issues, string clear) =>
+        issues.Count == 0 ? clear : issues.Any(i => i.Status == "BLOCKED") ? "BLOCKED" : "UNKNOWN";
+
+    private static ImportCoverage Cover(IReadOnlyList<Input> ordered, IReadOnlyList<Issue> issues)
+    {
+        // Issues carry only a legacy id, so inputs that share one also share its outcome.
+        var byId = issues.ToLookup(i => i.LegacyId, StringComparer.Ordinal);
+        var outcomes = ordered.GroupBy(i => i.Identity.LegacyId, StringComparer.Ordinal).Select(g =>
+        {
+            var own = byId[g.Key].ToArray();
+            return new LegacyIdOutcome(g.Key, g.Count(), Worst(own, ImportCoverage.ClearStatus),
+                own.Select(i => i.Code).Distinct().ToArray());
+        }).ToArray();
+        var seen = outcomes.Select(o => o.LegacyId).ToHashSet(StringComparer.Ordinal);
+        return new ImportCoverage(outcomes, issues.Where(i => !seen.Contains(i.LegacyId)).ToArray());
     }
 }
 
